Several of the search helpers reach a simple result by a long route. The file-size formatter repeats the same divide-and-format step for every unit. Other helpers carry flags, temporaries, hand-written copy loops or throwaway objects that add nothing to the answer, and site and web handling is nested deeper in some methods than in others. This makes the code harder to read and easy to get subtly wrong when someone adjusts it. Simplify these helpers so each states its result directly. Signatures, returned values, size texts and failure behaviour must stay the same for existing callers.

These helpers all do small jobs, but several take more steps than the job needs. The size formatter is the clearest case. It has four branches, and each one formats a number with "n" and the same nfi and then appends a suffix. Only the divisor and the suffix differ, yet the two larger branches compute Math.Pow(1024, 3) or Math.Pow(1024, 2) once in the condition and again in the division. Anyone who changes the number format has to change it four times, and anyone who adds a unit has to keep two powers in step.

What varies between the branches is really a position in a list of units. I can hold the suffixes " Bytes", "KB", "MB" and "GB" in order, then divide by 1024 and move up one position for as long as the value is at least 1024 and a larger unit remains. A single return then formats whatever is left. The space in front of "Bytes" and its absence from the other three is a quirk of today's text, so I keep it inside the suffix strings instead of evening it out.

Repeated division could look like a risk to rounding, so I check that first. Dividing a double by 1024 only lowers its exponent at these magnitudes, so three divisions by 1024 give exactly the same double as one division by 1024 cubed. The formatted text therefore cannot drift from what the present branches produce.

With en-US settings, 1536 today fails the two larger thresholds, passes the 1024 one, and gives 1536 / 1024 = 1.5, shown as "1.50KB". In the loop it is divided once, becomes 1.5 and stops at "KB", so the text is the same. For 2199023255552, today's first branch gives 2048 and "2,048.00GB". The loop divides three times, reaches 2048 at "GB" and stops because no larger unit is left, even though the value is still above 1024.

The boundaries matter as well. Exactly 1024 has to become "1.00KB", and the loop uses the same >= comparison as the branches. A value of 1048575 stays in kilobytes in both forms and rounds to "1,024.00KB". That looks odd, but it is how the formatter behaves now and I have no reason to alter it here. Zero and negative numbers never enter the loop and keep the " Bytes" suffix, just as they fall through to the final else today.

The second kind of detour is site and web handling. In GetDocumentUrl and GetFile the SPWeb using block sits inside the braces of the SPSite using block, with nothing else between them. IsJsonContextMatch already stacks the two using statements over one body. Stacking them in the other two methods means the same thing to the language: the web is still disposed before the site, on normal return and on an exception alike. It takes one level of indentation off the body and leaves one shape for the same operation.

I considered a shared helper that opens the site and web and runs a delegate against the web. It would remove a few more repeated lines, but each body would become a lambda, and a reader would have to look elsewhere to learn when the objects are disposed. That matters in GetFile, whose comment warns that the site and web are gone by the time the caller holds the file. Stacked using statements keep that lifetime in plain sight, so I prefer them.

Inside GetDocumentUrl I leave the order of work alone. The path splitting and ID parsing do not need the web, so they could move ahead of the using statements, but then a malformed path would fail before the site is opened instead of after. When both are bad, a different exception would reach the catch below. For a siteName ending in "/Policies/" the second-to-last segment is still "Policies", and a listItemPath ending in "?ID=1234" still yields 1234. The final string is still web.Url, a slash and docItem.Url, returned directly instead of through docUrl.

IsJsonContextMatch uses isMatch to carry the answer out of a loop that sets it and breaks at the first hit. That is exactly the question List.Exists answers, and contextEntities is already a List<ContextualEntity>. Exists walks the list in order and stops at the first true result, so IsContextMatch runs for the same entities as before. An empty list gives false in both forms. I use a lambda and not a method group, so the call to searchEntity.IsContextMatch still happens only when there is an entity to compare. If searchEntity is null, the failure still occurs only for a non-empty list and still lands in the same catch. The flag at the top of the method then has no purpose and goes too.

GetContextualEntitiesList drives an IEnumerator by hand only to add each item to a new list. The List constructor that takes a collection does that copy, with the same items in the same order, null items included. It throws on a null argument, though, so the existing rule that null entities give an empty list has to stay as an explicit check. I also keep the copy and do not hand back the deserialized collection, so a caller that alters the list does not alter the object it came from. Upload code also calls this method, so both the null rule and the fresh list are worth preserving.

Deserialize creates an instance of T only to call GetType() on it, and then overwrites it with the object the serializer returns. For any type that can be created this way, typeof(T) is the same Type, so the serializer can be built from it directly. The cast and the result are unchanged, including a null result when the JSON is the literal null.

That step has one edge that I should state plainly. Activator.CreateInstance<T>() fails for a type with no public parameterless constructor, so such a type is rejected today before any JSON is read. With typeof(T), that constructor is no longer a requirement of this method, and only the serializer's own rules apply. The types passed today, ContextualEntityData and ContentAssistantKeywordsData, must already meet the stricter rule, so nothing changes for them. Their constructors simply no longer run once for a discarded object.

IsReleaseBuild sets a local to false, sets it to true, and returns it. The answer is always true, and the comment above it already says so. Returning true directly makes the method match its comment. I keep the method itself, since ContentSearchManager branches on it and removing it would be a separate decision about that caller.

Tests for the formatter should pin down 0, 500, 1023, 1024, 1048575, 1048576, 1073741824 and a value above 1024 gigabytes, all under a fixed locale, because those cover every suffix and both stopping conditions of the loop. For the entity list, null entities should give an empty list, and a populated collection should give a separate list in the same order. For matching, a hit on the second of three entities should give true without the third being examined. The site-bound methods probably need a SharePoint environment to run at all, so for them I rely on the using statements and calls keeping the same order.

@@ -32,26 +32,18 @@
             CultureInfo cult = new CultureInfo((int)SPContext.Current.RegionalSettings.LocaleId);
             NumberFormatInfo nfi = cult.NumberFormat; 
            
-            // The thresholds are checked from largest to smallest, so each value gets the biggest
-            // unit it reaches.
-            if (fileLength >= Math.Pow(1024, 3))
-            {
-                double fileLengthInGB = fileLength / Math.Pow(1024, 3);
-                return fileLengthInGB.ToString("n", nfi) + @"GB";
-            }
-            else if (fileLength >= Math.Pow(1024, 2))
-            {
-                double fileLengthInMB = fileLength / Math.Pow(1024, 2);
-                return fileLengthInMB.ToString("n", nfi) + @"MB";
-            }
-            else if (fileLength >= 1024)
-            {
-                return (fileLength / 1024).ToString("n", nfi) + "KB";
-            }
-            else
-            {
-                return (fileLength).ToString("n", nfi) + " Bytes";
-            }
+            // The units are ordered from smallest to largest, and each value moves up to the
+            // biggest unit it reaches. Dividing by 1024 step by step loses no precision.
+            string[] units = { " Bytes", "KB", "MB", "GB" };
+            int unit = 0;
+
+            while (fileLength >= 1024 && unit < units.Length - 1)
+            {
+                fileLength /= 1024;
+                unit++;
+            }
+
+            return fileLength.ToString("n", nfi) + units[unit];
         }
 
         /// <summary>
@@ -87,31 +79,27 @@
             try
             {
                 using (SPSite site = new SPSite(siteName))
-                {
-                    using (SPWeb web = site.OpenWeb())
-                    {
-                        // The library name is taken from the second-to-last segment of siteName,
-                        // so siteName is expected to end with a trailing slash after the library
-                        // segment.
-                        string[] splitVals = siteName.Split('/');
-                        string docLibRelativePath = splitVals[splitVals.Length - 2];
-
-                        // retrieve the item ID from the short path
-                        int qsInd = listItemPath.LastIndexOf('?');
-                        // The ID is read from the query string of the short path, for example
-                        // "...?ID=1234" gives 1234.
-                        string itemIdString = listItemPath.Substring(qsInd);
-                        string itemId = HttpUtility.ParseQueryString(itemIdString).Get("ID");
-                        int docId = Convert.ToInt32(itemId);
-
-                        SPList docList = web.Lists.TryGetList(docLibRelativePath);
-                        SPListItem docItem = docList.GetItemById(docId);
-
-                        // append the item relative path to the site URL
-                        string docUrl = web.Url + "/" + docItem.Url;
-
-                        return docUrl;
-                    }
+                using (SPWeb web = site.OpenWeb())
+                {
+                    // The library name is taken from the second-to-last segment of siteName,
+                    // so siteName is expected to end with a trailing slash after the library
+                    // segment.
+                    string[] splitVals = siteName.Split('/');
+                    string docLibRelativePath = splitVals[splitVals.Length - 2];
+
+                    // retrieve the item ID from the short path
+                    int qsInd = listItemPath.LastIndexOf('?');
+                    // The ID is read from the query string of the short path, for example
+                    // "...?ID=1234" gives 1234.
+                    string itemIdString = listItemPath.Substring(qsInd);
+                    string itemId = HttpUtility.ParseQueryString(itemIdString).Get("ID");
+                    int docId = Convert.ToInt32(itemId);
+
+                    SPList docList = web.Lists.TryGetList(docLibRelativePath);
+                    SPListItem docItem = docList.GetItemById(docId);
+
+                    // append the item relative path to the site URL
+                    return web.Url + "/" + docItem.Url;
                 }
             }
             catch (Exception ex)
@@ -189,8 +177,6 @@
         {
             try
             {
-                bool isMatch = false;
-
                 // Any failure, including an empty Keywords column, counts as no match rather than
                 // an error.
                 using (SPSite site = new SPSite(documentUrl))
@@ -203,17 +189,8 @@
 
                     List<ContextualEntity> contextEntities = GetContextualEntitiesList(contextJson);
 
-                    foreach (ContextualEntity docEntity in contextEntities)
-                    {
-                        // Needs to be in the same context
-                        if (searchEntity.IsContextMatch(docEntity))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    return isMatch;
+                    // Needs to be in the same context
+                    return contextEntities.Exists(docEntity => searchEntity.IsContextMatch(docEntity));
                 }
             }
             catch (Exception ex)
@@ -235,14 +212,11 @@
             try
             {
                 using (SPSite site = new SPSite(documentUrl))
-                {
-                    using (SPWeb webSite = site.OpenWeb())
-                    {
-                        // The site and web are disposed when the method returns, so callers should
-                        // only read simple properties of the returned file.
-                        SPFile theFile = webSite.GetFile(documentUrl);
-                        return theFile;
-                    }
+                using (SPWeb webSite = site.OpenWeb())
+                {
+                    // The site and web are disposed when the method returns, so callers should
+                    // only read simple properties of the returned file.
+                    return webSite.GetFile(documentUrl);
                 }
             }
             catch (Exception ex)
@@ -264,19 +238,9 @@
             // empty list instead.
             ContentAssistantKeywordsData contentAssistantKeywords = Deserialize<ContentAssistantKeywordsData>(keywordsJson);
             IEnumerable<ContextualEntity> entities = contentAssistantKeywords.contentAssistantKeywords.businessContext.data.entities;
-            List<ContextualEntity> ents = new List<ContextualEntity>();
-
-            if (entities != null)
-            {
-                IEnumerator<ContextualEntity> contextIter = entities.GetEnumerator();
-                while (contextIter.MoveNext())
-                {
-                    ContextualEntity entity = contextIter.Current;
-                    ents.Add(entity);
-                }
-            }
-
-            return ents;
+
+            // The caller always gets a list of its own, not the deserialized collection.
+            return entities == null ? new List<ContextualEntity>() : new List<ContextualEntity>(entities);
         }
 
         /// <summary>
@@ -293,11 +257,9 @@
                 // from the bytes it reads.
                 using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
                 {
-                    T o = Activator.CreateInstance<T>();
-                    System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(o.GetType());
-                    o = (T)serializer.ReadObject(stream);
-
-                    return o;
+                    System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+
+                    return (T)serializer.ReadObject(stream);
                 }
             }
             catch (Exception ex)
@@ -324,11 +286,7 @@
         public static bool IsReleaseBuild()
         {
             // Always returns true, so the crawl checks in the proxy lookup always run.
-            bool isRelease = false;
-
-            isRelease = true;
-
-            return isRelease;
+            return true;
         }
 
         /// <summary>
